The plugin's admin menu entry lists customers, records and viewed products, but offers no way to reach the plugin's own settings page. Administrators have to go through the plugin list and click Configure every time they want to switch the feature on, change the time limits or turn on debug output. Please add a settings entry under the plugin's menu node that opens the same configuration page. Only show it to users who are allowed to configure plugins. People who can manage customers but not plugins should keep seeing the menu exactly as today.

Today `ManageSiteMapAsync` first checks `StandardPermissionProvider.ManageCustomers` and returns early if that fails. It then finds or creates the shared "MelveVo" company node and hangs a "CustomerInterest" plugin node under it. That node gets three children: the users list, the records grid and the products-viewed grid, all pointing at `Admin/CustomerInterestsAdmin/List`, the last two with different anchors. The configuration page at `Admin/CustomerInterestsSettings/Configure` is known only to `GetConfigurationPageUrl`. The platform uses that method for the Configure button in the plugin list, so the one screen an administrator needs to enable the plugin cannot be reached from the plugin's own menu.

The fix is a fourth child node under the plugin node, pointing at the configuration page. That page sits under a different controller than the three list views. It is settings, not customer data, so showing it to everyone who passes the `ManageCustomers` check would be wrong. Someone who may browse customers but not configure plugins would see a link that the settings controller probably refuses anyway. I gate the new node on `StandardPermissionProvider.ManagePlugins`. If that check fails, the node is skipped and the method carries on, so the other three entries behave as before.

To run the second check I resolve `IPermissionService` once into a local at the top of the method. The existing early-return condition then uses that local. The `ManageCustomers` check itself does not change. I considered putting the settings node inside an extra early return, but that would cut off anything added after it later. A plain `if` block at the end is clearer.

The route string should not be written out twice. I pull `Admin/CustomerInterestsSettings/Configure` into a private constant. `GetConfigurationPageUrl` keeps returning `GetStoreLocation(null)` plus that constant, so for a store located at `https://shop.example/` it still returns `https://shop.example/Admin/CustomerInterestsSettings/Configure`, byte for byte what it returns now. The menu node uses the bare constant as its `Url`, in the same relative form the three sibling nodes already use for `Admin/CustomerInterestsAdmin/List`. The constant is private, so nothing outside the class can come to depend on it.

For the title I use the platform's stock "Admin.Configuration.Settings" resource rather than a new plugin key. The plugin's locale resources are installed from elsewhere, and a fresh key would only show up after a reinstall or a matching update step. Until then, `GetResourceAsync` would most likely fall back to showing the raw key. The stock resource is probably present in every language pack the admin area ships with. The node copies the look of its siblings: empty controller and action names, `Visible = true`, an area-less `RouteValues`, the `far fa-circle` icon. It gets its own system name, "CustomerInterests.Settings", so themes or other plugins can find it the same way they would find "CustomerInterests.List".

Ordering stays as it is. The company node's children are sorted by title right after the plugin node is added. The plugin node's own children are never sorted, so the settings entry simply comes last, after "products viewed". That reads naturally: data views first, configuration at the end.

Edge cases follow from the two checks. A user with `ManageCustomers` but not `ManagePlugins` gets the same three entries as now. A user with both gets four. A user without `ManageCustomers` still gets nothing, because that return comes first. The check runs every time the menu is built, so changing a role's permissions shows up on the next page load. Nothing in install, uninstall or update needs to change: no setting, permission record or stored value is added.

A test should build the site map for an admin who holds both permissions. It should assert that the plugin node has exactly four children, the last with system name "CustomerInterests.Settings" and URL `Admin/CustomerInterestsSettings/Configure`. A second case, with `ManagePlugins` denied, should find three children with the same system names and URLs as today. A third should confirm that `GetConfigurationPageUrl` still prefixes the store location to the same path.

@@ -24,6 +24,7 @@
         // Fields
         private readonly IWebHelper _webHelper;
         private readonly CustomerInterestsSettings _customerInterestsSettings;
+        private const string ConfigurationPagePath = "Admin/CustomerInterestsSettings/Configure";
         // Methods
         public CustomerInterestsPlugin(IWebHelper webHelper, CustomerInterestsSettings customerInterestsSettings)
         {
@@ -33,7 +34,7 @@
 
         public override string GetConfigurationPageUrl()
         {
-            return (this._webHelper.GetStoreLocation(null)) + "Admin/CustomerInterestsSettings/Configure";
+            return (this._webHelper.GetStoreLocation(null)) + ConfigurationPagePath;
         }
 
         public Task<IList<string>> GetWidgetZonesAsync()
@@ -84,7 +85,8 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task ManageSiteMapAsync(SiteMapNode rootNode)
         {
-            if (!await EngineContext.Current.Resolve<IPermissionService>().AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
+            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
+            if (!await permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
                 return;
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             var companyNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "MelveVo");
@@ -150,6 +152,22 @@
                 IconClass = "far fa-circle"
             };
             pluginNode.ChildNodes.Add(menuItemProductsViewed);
+            //settings entry is only offered to users who may configure plugins
+            if (await permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePlugins))
+            {
+                var menuItemSettings = new SiteMapNode
+                {
+                    Title = await localizationService.GetResourceAsync("Admin.Configuration.Settings"),
+                    ControllerName = "",
+                    ActionName = "",
+                    Url = ConfigurationPagePath,
+                    Visible = true,
+                    RouteValues = new RouteValueDictionary() { { "area", null } },
+                    SystemName = "CustomerInterests.Settings",
+                    IconClass = "far fa-circle"
+                };
+                pluginNode.ChildNodes.Add(menuItemSettings);
+            }
         }
 
         public override async Task InstallAsync()
